A sales line carries its amount, how much of it has been allocated, and its due date, but it cannot say what is still owed or whether it is late. Anyone chasing payment has to work that out separately, and can easily treat a line with no due date as centuries late. Let a sales line report its unpaid remainder, whether it is overdue on a given date, and by how many whole days. Drafts, settled lines and lines without a due date are never overdue, nor is a line on its due day. Existing values and stored data must stay as they are.

The sales line is a plain holder. Its opening comment says that no property derives from another, and the accessors for dateDue and allocated bear that out: each returns or assigns one backing field and does nothing else. The facts needed to judge a debt are therefore all present on the object, but nothing combines them. A caller who wants the unpaid part has to subtract allocated from amount, and one who wants lateness has to bring in the due date and the draft flag as well.

That would be harmless if the combination were obvious, but the defaults make it a trap. The opening comment gives DateTime.MinValue as the default for dates, so a line whose due date has never been set holds a date in the year 1. A simple comparison against 1 January 2024 calls that line late by 738885 days. The rule that MinValue means no due date belongs with the class that chooses MinValue, not with each piece of code that reads it.

I want three small answers: GetOutstanding, GetDaysOverdue and IsOverdue. The tempting alternative is to keep a stored figure in step from the setters, but the class promises that values stay exactly as set, in whatever order callers write them. Recalculating on assignment breaks that promise. The stored runningBal is no substitute either, because its comment says no setter refreshes it when amount or allocated change. Working the answers out on each call avoids any stale state.

I make them methods and not read-only properties. The class is serializable, and field-based formatters persist the private fields, so either form leaves that shape alone. A serializer or data binding that walks public properties, though, would probably pick up a new property and start emitting it. Methods keep the set of properties as it is, and the rest of the program, which fills and reads this object through properties such as email, accountNo and vatRate, carries on unchanged.

The date to judge against is a parameter, not the system clock. A statement may be drawn up as at a month end, and a test needs a fixed day. Only the date parts are compared, so a line due on 31 January is not overdue at any hour of that day and is one day overdue on 1 February. IsOverdue simply asks whether the day count is above zero, so the two answers cannot disagree.

Take a line with amount 500.00, allocated 200.00 and dateDue 31 January 2024, looked at on 1 March 2024. Today the object can only hand those three values back. With the new methods GetOutstanding gives 300.00, GetDaysOverdue gives 30 because 2024 is a leap year, and IsOverdue gives true. Set allocated to 500.00 and the results become 0.00, 0 and false. Leave dateDue unset on the first line and 300.00 is still outstanding, but the day count is 0.

Over-allocation needs a decision. If 600.00 is allocated against 500.00, GetOutstanding returns -100.00 and does not clamp to zero, since hiding the excess would lose information; such a line is not overdue. A negative amount with nothing allocated behaves the same way. This assumes that allocated carries the same sign as amount, which is probably the case but still has to be checked where allocations are written. A draft may have an outstanding figure, yet it never counts as overdue, because a document that has not been finalised is presumably not yet payable.

The comments have to keep up: the opening one should say that these methods read and store nothing, and the one on isDraft should mention its new effect. Tests should pin the due day itself, the day after, a late hour on the due day, a missing due date, a draft, and full and excess allocation. One more should confirm that amount, allocated and runningBal hold the same values after the calls as before.

@@ -3,7 +3,8 @@
  * private backing fields directly. Defaults are 0, DateTime.MinValue, false, 0.0M and
  * string.Empty, so nothing is null until a caller assigns it. No property derives from another and
  * none validates input, so totals, dates and flags stay exactly as set, in whatever order callers
- * write them.
+ * write them. GetOutstanding, GetDaysOverdue and IsOverdue work their answers out from those values
+ * on each call and store nothing.
  */
 using System;
 
@@ -109,6 +110,34 @@
         set { _dateDue = value; }
     }
 
+    /// <summary>
+    /// Returns the whole days from dateDue to asAt, ignoring the time of day. Returns 0 on or before
+    /// the due day, for a draft, when dateDue is not set and when nothing is outstanding.
+    /// </summary>
+    public int GetDaysOverdue(DateTime asAt)
+    {
+        // DateTime.MinValue means that no due date was set, not a date in the year 1.
+        if (_isDraft || _dateDue == DateTime.MinValue)
+        {
+            return 0;
+        }
+
+        if (GetOutstanding() <= 0.0M || asAt.Date <= _dateDue.Date)
+        {
+            return 0;
+        }
+
+        return (asAt.Date - _dateDue.Date).Days;
+    }
+
+    /// <summary>
+    /// True when GetDaysOverdue gives at least one day for the same date.
+    /// </summary>
+    public bool IsOverdue(DateTime asAt)
+    {
+        return GetDaysOverdue(asAt) > 0;
+    }
+
     DateTime _updateDate = DateTime.MinValue;
     public DateTime updateDate
     {
@@ -124,7 +153,8 @@
     }
 
     /// <summary>
-    /// isDraft and emailSent are independent flags that both start false.
+    /// isDraft and emailSent are independent flags that both start false. A line with isDraft set
+    /// never counts as overdue.
     /// </summary>
     bool _isDraft = false;
     public bool isDraft
@@ -173,6 +203,15 @@
     }
 
     /// <summary>
+    /// Returns amount less allocated. The result is negative when more is allocated than the amount,
+    /// and it does not read or change runningBal.
+    /// </summary>
+    public decimal GetOutstanding()
+    {
+        return _amount - _allocated;
+    }
+
+    /// <summary>
     /// runningBal is a stored value that no setter here recalculates when amount or allocated
     /// change.
     /// </summary>
